When the column heater temperature box holds something that cannot be used as a temperature, pressing Apply or Ok silently does nothing, and the panel's Temperature turns into 0, which then replaces the remembered value. Entries such as "NaN" are even accepted and sent to the instrument. Unusable entries should be refused with a log message, and the last good temperature should survive.

The cause is that CommandBindingExecuted hands m_Temperature itself to double.TryParse as the out argument. TryParse always writes its out argument, and on failure it writes 0. So a failed parse does return before any command is built, but by then the backing value of Temperature is already lost. That matters beyond this panel: the code that opens it seeds Temperature from a per-module array and copies Temperature back into the same slot, so a single bad entry can turn a remembered setpoint into 0. Nothing tells the user why the button had no effect either.

There is a second gap in the same condition. A successful parse is taken as proof of a usable number, yet double.TryParse also accepts the culture's symbols for not-a-number and infinity. The ValidateValues call just above may not stop these: a range rule written as "below minimum or above maximum" probably lets NaN through, since both comparisons are false. I would rather not depend on that here, because the value goes straight into a Float parameter for the module.

Take a panel whose Temperature is 45.7. With "abc" in the box, and assuming ValidateValues lets it pass, the present lines set m_Temperature to 0 and return without a word; the new ones log the rejected text, return, and leave 45.7 in place. With "NaN" under a culture that uses that symbol, the present lines store NaN and, if the instrument has a column heater, put it in the command; the new ones treat it exactly like "abc". With "50", both store 50 and carry on to the column heater check.

I parse into a local and assign the field only once the value is known to be finite. Saving the old field value and restoring it on failure would also work, but it leaves a moment where Temperature is wrong and is easier to break later. Going through the Temperature setter is not an option, because the box is meant to keep the text as typed. For the message I reuse RaiseLogError with the existing Info_Validate_Values text, so no new resource is needed, and I put the entry in quotes so that an empty box is still readable in the log. ValidateValues returns first when it fails, so this message is only raised for entries it has let through.

The comment on m_Temperature says a failed parse leaves it at 0, so it has to change as well. A test should pin down that Temperature is unchanged after "abc", an empty box, "NaN" and an infinity symbol, that each raises one LogEntry and sends no command, and that "50" is still stored. The case without a column heater stays as it is: a good value is stored and nothing is sent.

@@ -28,8 +28,9 @@
     public partial class ColumnHeaterManualControlUI : UserControl, IRCUIStatusBaseEvents, ICommandBinding
     {
         /// <summary>
-        /// Backing value of Temperature; CommandBindingExecuted parses straight into it, so a
-        /// failed parse there leaves it at 0.
+        /// Backing value of Temperature; CommandBindingExecuted assigns it only after the text box
+        /// content has been parsed to a finite number, so a rejected entry leaves the last good
+        /// value in place.
         /// </summary>
         private double m_Temperature;
         private readonly Color ControlDisabledColor = Color.FromRgb(209, 215, 225);
@@ -154,10 +155,24 @@
             if (!ValidateValues())
                 return;
 
-            // Parses into the field directly, bypassing the Temperature setter, so the box keeps
-            // the text as typed; on failure the field becomes 0 and nothing is sent.
-            if (!double.TryParse(Misc.ReplaceDecimalPoint(textBox_ColumnHeater_Temp.Text), out m_Temperature))
-                return;
+            // Parses into a local first, because TryParse writes 0 to its out argument on failure
+            // and callers read Temperature back afterwards. NaN and infinity parse successfully
+            // but are no temperatures, so they are rejected like any other unusable text.
+            var enteredText = textBox_ColumnHeater_Temp.Text;
+            double enteredTemperature;
+            if (!double.TryParse(Misc.ReplaceDecimalPoint(enteredText), out enteredTemperature) ||
+                double.IsNaN(enteredTemperature) ||
+                double.IsInfinity(enteredTemperature))
+            {
+                RaiseLogError(ELogErrorCodes.EGeneralNullReferenceException, Velvivel.IC.RCNet.Properties.Resource.Info_Validate_Values,
+                              "Column Heater temperature value is not a valid number: '" + enteredText + "'");
+                return;
+            }
+
+            // Sets the field directly, bypassing the Temperature setter, so the box keeps the text
+            // as typed.
+            m_Temperature = enteredTemperature;
+
             // Without a column heater, the parsed value is only stored and no command is sent, yet
             // Ok below still closes the window.
             if (statusPlugin.InstrumentsInstrument.ColumnHeater)
